The scan progress strip shows only counts and the current name, so during a long partition scan there is no way to tell how long it has been running or how fast it is reading. Pressing Stop also gives no feedback: the button stays enabled and unchanged while the scanner finishes its current work, which invites repeated clicks. The strip should show the elapsed time and read rate while a scan runs, keep the final time once the scan ends, and show plainly that a stop has been asked for until the next scan starts.

The control is a small status strip. It has a count line, a name line, a marquee progress bar and a Stop button. start zeroes the four counters, clears the name, writes the count line through showCounts and makes the control visible. updatePgBar, TotRead and TotalRead change the counters and rewrite the line. closefrm hides the control, raises EnableCloseButton and calls enabledlg on the partition. None of this knows anything about time. The marquee bar moves whether the scan is making progress or not, so it says nothing about speed.

The problem is a gap, not a bug. A partition scan can run for a long time. The only signs of life are the growing counts and the changing file name. The user cannot tell whether the scan has run for two minutes or twenty, or whether reading has slowed to a crawl on a bad area of the disk. The bytes read are already counted in m_bytesRead, so the data for a rate exists. It is just never set against time.

The Stop button is the second weak spot. stopButton_Click asks objNTFS, or failing that objFAT, to Stop(true) and then leaves the button as it was. The scanner keeps running until it reaches a point where it checks the request. During that time nothing on screen changes in response to the click. A second click calls Stop(true) again. Nothing shows that a request is pending, and the button still reads "Stop".

For timing I use a Stopwatch rather than storing DateTime.Now at start and subtracting later. A Stopwatch is monotonic, so a wall-clock change during a long scan cannot make the elapsed time negative. A negative time would also wrap around once it is cast to an unsigned second count for the rate. Using Stopwatch needs a using for System.Diagnostics. That namespace has no Timer type, so the short name Timer still resolves to the Windows Forms one in this file.

The display needs a driver that fires even when no entries are being reported. A scan that stalls on a slow region should still show the clock moving. Hooking the update into updatePgBar or TotRead would freeze the clock exactly when the user most wants to see it move. So I add a Windows Forms Timer with a one-second interval. Its Tick runs on the UI thread. That matters because showElapsed reads m_bytesRead and writes a label. The counters are already written on the UI thread, because the scanners reach TotRead, TotalRead and updatePgBar through Invoke, so no new locking is needed. The timer is not tied to a container, so the control disposes it in a Dispose override.

I keep the existing count line exactly as it is. Tests or callers may rely on its text, and the task does not ask to change it. The time goes on its own label, placed to the right of the Stop button at 504, 46. The button sits at x 420 with the default width of 75, so it ends near 495. The name label ends above that row, at y 42. This way the control keeps its height of 72, and the layout of whatever hosts it in the partition view is untouched.

The rate follows the count line's rule of integer kilobytes: m_bytesRead / 1024, divided by whole elapsed seconds. During the first second the divisor would be zero, so the rate shows 0 KB/s there. The elapsed time is formatted as hours, minutes and seconds with two digits each. The hours come from TotalHours, so a scan longer than a day reads 26:00:00 and does not wrap. The last computed value is kept in m_elapsed, which gives tests and callers the final duration after the run.

Here is an NTFS example. After 4500 TotRead calls at 90 seconds, m_bytesRead is 4,608,000. Today the strip shows only "Read: 4500 KB" on the count line. With the change, the count line is the same, and the time label reads "Elapsed: 00:01:30   Rate: 50 KB/s", since 4500 / 90 = 50. A second case: at 2.9 seconds with 3,072,000 bytes read, the whole seconds are 2 and the kilobytes are 3000, so the rate shows 1500 KB/s. At 0.4 seconds with 1536 bytes, the rate shows 0 KB/s, and the count line shows 1 KB as it does today.

start grows to reset the new state. It resets and starts the stopwatch, clears m_elapsed and m_stopRequested, re-enables the Stop button and restores its "Stop" text. It writes the time line once so no stale value from a previous run flashes up, and it starts the timer after the control is made visible. If start runs while a previous run's timer is still going, starting the timer again is harmless, and the stopwatch reset gives a clean zero.

In stopButton_Click I keep the existing precedence: NTFS wins, and with neither manager set the click does nothing. The disabled "Stopping..." state applies only when a manager was actually asked to stop. A click with no manager set must not leave the button dead. After a real request, m_stopRequested is set, the button is disabled and its text becomes "Stopping...". That state lasts until the next start. The button is not re-enabled in closefrm, because the control is hidden there anyway.

closefrm now stops the timer and the stopwatch first, then writes the time line once more, so m_elapsed and the label hold the final duration. After that come the existing steps in their existing order: hide, raise EnableCloseButton, call enabledlg. The method still marshals itself through Invoke, so the timer and stopwatch are also stopped on the UI thread. The comment that gives the order is updated to name the new first step, the comment at the top of the file now mentions the clock and the stop state, and the class summary now mentions the elapsed time and read rate.

Callers do not change. The delegate types, the method signatures, the static event and the public objNTFS and objFAT fields stay as they are. PartitionData still builds the control, sets objFAT and calls start. The new members are internal fields, private fields and helpers, and a protected Dispose override.

A test should pin down a few things. After start, m_stopRequested is false and the button reads "Stop". After closefrm, m_elapsed stays fixed across later reads and EnableCloseButton fires once as before. Clicking Stop with objFAT set disables the button, and clicking it with neither manager set leaves it enabled. The rate rule can be checked through the values above, for example 4,608,000 bytes over 90 seconds giving 50. Test harnesses that call closefrm without a message loop still work, because the Windows Forms timer simply never ticks there.

@@ -1,12 +1,16 @@
 /*
  * Shows the running counts of a partition scan and lets the user stop it. start zeroes the
- * counters and shows the control; updatePgBar then counts each folder or file reported, TotRead
- * and TotalRead add to the bytes read, and every call rewrites the single count line through
- * showCounts. The Stop button asks whichever file manager was put in objNTFS or objFAT to stop.
- * closefrm ends the run on the UI thread by hiding the control, raising the static
- * EnableCloseButton event and calling enabledlg on the given partition.
+ * counters, restarts the clock and shows the control; updatePgBar then counts each folder or file
+ * reported, TotRead and TotalRead add to the bytes read, and every call rewrites the single count
+ * line through showCounts. A one-second timer rewrites the elapsed time and read rate through
+ * showElapsed. The Stop button asks whichever file manager was put in objNTFS or objFAT to stop,
+ * then stays disabled and reads "Stopping..." until the next start.
+ * closefrm ends the run on the UI thread by stopping the clock with the final time shown, hiding
+ * the control, raising the static EnableCloseButton event and calling enabledlg on the given
+ * partition.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using PrinoVex.Recovery.NTFSPartition.Core;
@@ -14,8 +18,8 @@
 namespace PrinoVex.Recovery.NTFSPartition
 {
     /// <summary>
-    /// Scan progress shown under the partition view: folders and files found, the current name
-    /// and the bytes read, with a Stop button.
+    /// Scan progress shown under the partition view: folders and files found, the current name,
+    /// the bytes read, the elapsed time and read rate, with a Stop button.
     /// </summary>
     public class Progress : UserControl
     {
@@ -46,10 +50,20 @@
         internal ulong m_fileCount;
         internal ulong m_deletedCount;
         internal ulong m_bytesRead;
+
+        /// <summary>
+        /// The time the current run has taken, as last shown (final once closefrm has run), and
+        /// whether Stop has asked a file manager to stop during it.
+        /// </summary>
+        internal TimeSpan m_elapsed;
+        internal bool m_stopRequested;
         private Label countLabel;
         private Label nameLabel;
+        private Label timeLabel;
         private ProgressBar progressBar;
         private Button stopButton;
+        private Stopwatch m_clock;
+        private Timer clockTimer;
 
         public Progress()
         {
@@ -68,16 +82,32 @@
             this.stopButton.Text = "Stop";
             this.stopButton.Location = new Point(420, 42);
             this.stopButton.Click += new EventHandler(this.stopButton_Click);
+            // The time line sits to the right of the Stop button so the control keeps its height.
+            this.timeLabel = new Label();
+            this.timeLabel.AutoSize = true;
+            this.timeLabel.Location = new Point(504, 46);
+            this.m_clock = new Stopwatch();
+            this.clockTimer = new Timer();
+            this.clockTimer.Interval = 1000;
+            this.clockTimer.Tick += new EventHandler(this.clockTimer_Tick);
             this.Height = 72;
-            this.Controls.AddRange(new Control[] { this.countLabel, this.nameLabel, this.progressBar, this.stopButton });
+            this.Controls.AddRange(new Control[] { this.countLabel, this.nameLabel, this.progressBar, this.stopButton, this.timeLabel });
         }
 
         internal void start()
         {
             this.m_folderCount = this.m_fileCount = this.m_deletedCount = this.m_bytesRead = 0;
+            this.m_clock.Reset();
+            this.m_clock.Start();
+            this.m_elapsed = TimeSpan.Zero;
+            this.m_stopRequested = false;
+            this.stopButton.Enabled = true;
+            this.stopButton.Text = "Stop";
             this.nameLabel.Text = "";
             this.showCounts();
+            this.showElapsed();
             this.Visible = true;
+            this.clockTimer.Start();
         }
 
         private void showCounts()
@@ -88,6 +118,27 @@
         }
 
         /// <summary>
+        /// Rewrites the time line from the clock. The rate is whole kilobytes per whole second,
+        /// like the count line, and shows as 0 KB/s during the first second.
+        /// </summary>
+        private void showElapsed()
+        {
+            this.m_elapsed = this.m_clock.Elapsed;
+            ulong seconds = (ulong)this.m_elapsed.TotalSeconds;
+            ulong rate = seconds == 0 ? 0 : this.m_bytesRead / 1024 / seconds;
+            this.timeLabel.Text = string.Format("Elapsed: {0:00}:{1:00}:{2:00}   Rate: {3} KB/s", (int)this.m_elapsed.TotalHours, this.m_elapsed.Minutes, this.m_elapsed.Seconds, rate);
+        }
+
+        /// <summary>
+        /// Runs on the control's thread once a second, so the time moves even while no entries
+        /// are being reported.
+        /// </summary>
+        private void clockTimer_Tick(object sender, EventArgs e)
+        {
+            this.showElapsed();
+        }
+
+        /// <summary>
         /// Writes the labels directly, so it must be called on the control's thread; closefrm is
         /// the only method here that marshals itself.
         /// </summary>
@@ -134,13 +185,24 @@
         private void stopButton_Click(object sender, EventArgs e)
         {
             // NTFS wins if both managers are set, and with neither set the button does nothing.
+            // Once a manager has been asked to stop, the button stays disabled and reads
+            // "Stopping..." until the next start, so the request is neither repeated nor hidden.
+            bool asked = false;
             if (this.objNTFS != null)
             {
                 this.objNTFS.Stop(true);
+                asked = true;
             }
             else if (this.objFAT != null)
             {
                 this.objFAT.Stop(true);
+                asked = true;
+            }
+            if (asked)
+            {
+                this.m_stopRequested = true;
+                this.stopButton.Enabled = false;
+                this.stopButton.Text = "Stopping...";
             }
         }
 
@@ -156,8 +218,11 @@
                 this.Invoke(new Action<PartitionData>(this.closefrm), p_objPart);
                 return;
             }
-            // The order is: hide the control, raise EnableCloseButton, and call enabledlg on the
-            // partition last.
+            // The order is: stop the clock and show the final time, hide the control, raise
+            // EnableCloseButton, and call enabledlg on the partition last.
+            this.clockTimer.Stop();
+            this.m_clock.Stop();
+            this.showElapsed();
             this.Visible = false;
             if (EnableCloseButton != null)
             {
@@ -165,5 +230,14 @@
             }
             p_objPart.enabledlg();
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                this.clockTimer.Dispose();
+            }
+            base.Dispose(disposing);
+        }
     }
 }
